The baud rate parameter contradicts itself about what happens to its value when the drop-down list gets its first selection. One comment in the constructor says this selection replaces the stored value, while the change handler says it is ignored, and only the handler is right. Setup, subscription and a guard have to be read together to find that out. Please simplify this so that the initial selection plainly leaves the stored value alone, a later pick plainly updates it, and the comments agree. The offered rates, the preselected rate and the resulting value strings must stay as they are.

The constructor creates the combo box, fills it, subscribes retVal_SelectedValueChanged, selects the best rate and only then assigns Control. The comment at the subscription says the order is deliberate, so that the initial selection replaces InternalValue with the list item. The handler begins by returning whenever sender is not Control, and its own comment says this covers the initial selection made in the constructor. Both cannot be true, and the code sides with the handler.

The cause is the ordering. The event is attached too early, so the selection made during setup reaches the handler, and a guard has to throw it away again. The guard works only because Control happens to be assigned after the selection. Someone who tidies the constructor by moving the Control assignment up would silently change what InternalValue holds after construction, and the constructor comment would even encourage them to think that was intended.

Take a device offering 9600, 19200 and 115200, whose best rate maps to 115200. Under the present lines, setting SelectedItem raises the event with the combo box as sender while Control is still unassigned, so the handler returns and InternalValue keeps what the base constructor stored. Under the new lines the selection happens before anything is subscribed, so no handler runs and InternalValue is equally untouched. If the user then picks 9600, both versions store the boxed 9600 and Value gives "9600".

The simplest cure is therefore to select first and subscribe afterwards. I move the creation, filling and preselection of the box into one private method that returns it ready for use, and the constructor is left with subscribing and assigning Control. That makes the order hard to get wrong, because the box arrives with its selection already made. The remaining comment states the real effect: InternalValue stays at the base value until another rate is picked.

I considered making the constructor comment true instead, by assigning Control before the selection. That would turn the initial InternalValue from the device's rate into a plain number, and Value would then take its ToString branch rather than going through MapBaudRate. The two texts are probably equal for ordinary rates, but nothing here proves it, and a transfer parameter is no place to find out by accident. Correcting only the wrong comment would be the smallest step, yet it would leave the early subscription and the guard that exists to undo it.

With the subscription moved, both conditions in the handler lose their purpose. It is attached to a single ComboBox, so the type test always succeeds, and the setup event no longer arrives, so the comparison with Control has nothing left to filter. The body becomes one assignment from the sender's SelectedItem. The comparison would still matter if some other code replaced Control after construction while the old box stayed alive; I consider that unlikely, but the use of that setter in the base class and its other descendants still has to be checked. The handler also gets a name that matches the variable it serves, since nothing in these lines is called retVal.

The case where the best rate is missing from the list deserves care. If the list holds only 9600 and 19200 and the best rate maps to 115200, assigning SelectedItem selects nothing, and InternalValue keeps its base value. That holds before and after, because the same assignment runs on the same items. I keep the knowledge in the documentation of the new method, since the constructor comment that records it goes away. The boxing of the items stays too, with its explanation, because SelectedItem has to match the int from MapBaudRateToInt.

Value is the other half of the same story, since it has to cope with both the untouched initial value and a picked number. Its logic is right, but the else after a return adds nesting for nothing, and its comment does not say where the non-numeric case comes from. I flatten it and mention the initial value there. The type tests, the ToString call and the cast are the same, so a value of any other type still makes the cast throw.

For callers nothing should move. SerialModes-style code constructs the parameter with a device and a resource manager and holds it as an ITransferParameter, and that constructor call is unaffected. The ArgumentNullException check still precedes the building of the box, and the calls to GetBaudRates, MapBaudRateToInt and GetBestBaudRateFromDevice keep their relative order.

A test should pin three things. Directly after construction, Value equals the MapBaudRate text for the device's best rate and the box shows that rate. After selecting a different item in the box, Value equals that number as text. With a best rate outside the list, the box has no selection and Value still reports the best rate. The first check is the important one, as it would catch anybody subscribing ahead of the selection again wherever the plain number's text differs from the MapBaudRate text.

@@ -30,19 +30,10 @@
                 throw new ArgumentNullException("device");
             }
 
-            var baudRateParameterComboBox = new ComboBox();
-            var baudRates = DownloadUtils.GetBaudRates(device.CoreObject);
-            // Items are boxed so SelectedItem can match the int returned by MapBaudRateToInt
-            // below.
-            baudRateParameterComboBox.Items.AddRange(baudRates.ConvertAll(i => (object)i).ToArray());
-            baudRateParameterComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            // Subscribed before SelectedItem is set, so the initial selection replaces
-            // InternalValue with the list item.
-            baudRateParameterComboBox.SelectedValueChanged += retVal_SelectedValueChanged;
-
-            // If the mapped best rate is not in the list, nothing is selected and InternalValue
-            // keeps the value from the base constructor.
-            baudRateParameterComboBox.SelectedItem = DownloadUtils.MapBaudRateToInt(DownloadUtils.GetBestBaudRateFromDevice(device));
+            // The initial selection is already made when the handler is subscribed, so
+            // InternalValue keeps the value from the base constructor until another rate is picked.
+            var baudRateParameterComboBox = CreateBaudRateComboBox(device);
+            baudRateParameterComboBox.SelectedValueChanged += baudRateParameterComboBox_SelectedValueChanged;
             Control = baudRateParameterComboBox;
 
             // A drop-down list allows only listed rates, so the parameter is always valid.
@@ -51,20 +42,28 @@
         #endregion
 
         #region Eventhandler
-        private void retVal_SelectedValueChanged(object sender, EventArgs e)
+        private void baudRateParameterComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Ignores events raised while Control is not yet assigned, including the initial
-            // selection made in the constructor.
-            if (sender != Control)
-            {
-                return;
-            }
+            InternalValue = ((ComboBox)sender).SelectedItem;
+        }
+        #endregion
 
-            var combobox = sender as ComboBox;
-            if (combobox != null)
-            {
-                InternalValue = combobox.SelectedItem;
-            }
+        #region Control creation
+        /// <summary>
+        /// Creates the drop-down list with the baud rates of the device and selects the best one.
+        /// </summary>
+        /// <param name="device">The device whose baud rates are offered.</param>
+        /// <returns>The drop-down list; nothing is selected if the best rate is not in the list.</returns>
+        private static ComboBox CreateBaudRateComboBox(IHmiDevice device)
+        {
+            var comboBox = new ComboBox();
+            var baudRates = DownloadUtils.GetBaudRates(device.CoreObject);
+            // Items are boxed so SelectedItem can match the int returned by MapBaudRateToInt
+            // below.
+            comboBox.Items.AddRange(baudRates.ConvertAll(i => (object)i).ToArray());
+            comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            comboBox.SelectedItem = DownloadUtils.MapBaudRateToInt(DownloadUtils.GetBestBaudRateFromDevice(device));
+            return comboBox;
         }
         #endregion
 
@@ -101,16 +100,14 @@
         {
             get
             {
-                // A uint or int is written as is; any other value must be a SerialBaudRateEnum, or the
-                // cast throws.
-                if (this.InternalValue is uint || this.InternalValue is int)
+                // A uint or int, such as a picked rate, is written as is; any other value, such as
+                // the initial one, must be a SerialBaudRateEnum, or the cast throws.
+                if (InternalValue is uint || InternalValue is int)
                 {
-                    return this.InternalValue.ToString();
+                    return InternalValue.ToString();
                 }
-                else
-                {
-                    return DownloadUtils.MapBaudRate((SerialBaudRateEnum)this.InternalValue);
-                }
+
+                return DownloadUtils.MapBaudRate((SerialBaudRateEnum)InternalValue);
             }
         }
         #endregion
